When an asynchronous request fails, or a write completes, nothing tells the code that issued it: the status object stores the state and only a completed read reaches the parent form. Callers must keep checking the status to learn the outcome. Let them be notified once when a request stops being busy, whatever the result, without changing how completed reads are delivered today.

The status starts at enumSDKAsyncStateBusy, and the Status setter is where the SDK reports progress. The setter stores the value and then calls updatedVariable only if the value is eSDKSts_Completed, the parent is exactly a StrokeCharacterization and the owner data is exactly an SDKFFFmsReadIndexRequestObject. Every other outcome ends at the assignment. The form creates these objects for writes as well as reads, and a write's owner data is probably of another type, so even a successful write would pass silently.

I could forward more cases to the parent, but updatedVariable takes a read request and its data, and a failure or a write has no sensible value to hand it. Widening the type checks would also change what the form receives now. A public event named Finished fits better: the issuer subscribes if it cares, it works for any parent type, and with no subscribers the setter does nothing new. The sender is the status object itself, so a handler can read Status, ErrorInformation and OwnerData from it, and a plain EventHandler is enough.

The event should fire on the move out of busy, not on each assignment. I therefore take note of whether the old state is busy before overwriting it, and raise the event only if it was and the new value is not. A repeated final state raises nothing further, while an object set back to busy can announce its next outcome. I treat every value other than enumSDKAsyncStateBusy as final, which agrees with the field comment saying a fresh status is pending until a final state is set; whether the SDK enumeration has another intermediate value still has to be checked.

Take a fresh status whose Status is set to some error value, neither busy nor completed. Today the condition is false at its first comparison and the value is merely stored; afterwards it is stored, nothing is forwarded, and Finished fires once. For a completed read with a StrokeCharacterization parent, updatedVariable is called today with the owner and worker data; afterwards that same call comes first and Finished follows, so a handler runs once the form has the new value. If updatedVariable throws, the exception leaves the setter as it does now and the event is not raised.

Two limits belong in the event's comment: it runs on whichever thread sets Status, so a form may have to marshal to its own thread, and a handler attached after the request has finished is not called. The comment in the setter claiming that error states are only stored also has to change. Tests should pin one notification for busy to error and for busy to completed, none for busy to busy or for a repeated final state, a second one after a return to busy, and the order of forwarding before notification.

@@ -15,6 +15,17 @@
         /// Starts as busy, so a fresh status reads as pending until the SDK sets a final state.
         /// </summary>
         private SDKTYPELIBLib.enumSDKAsyncStatus _Status = SDKTYPELIBLib.enumSDKAsyncStatus.enumSDKAsyncStateBusy;
+
+        /// <summary>
+        /// Raised once each time the status leaves the busy state, whether the request completed or
+        /// failed, and for reads and writes alike. The sender is this object, so a handler can look
+        /// at Status, ErrorInformation and OwnerData.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that sets Status. Subscribe before issuing the request: a
+        /// handler added after the request has finished is not called.
+        /// </remarks>
+        public event System.EventHandler Finished;
 
         /// <summary>
         /// The parent is kept so that a completed read can be handed back to the form that issued
@@ -54,15 +65,25 @@
             get { return _Status; }
             set
             {
+                bool wasBusy = _Status == SDKTYPELIBLib.enumSDKAsyncStatus.enumSDKAsyncStateBusy;
                 _Status = value;
 
                 // Only a completed read request owned by a StrokeCharacterization parent is
                 // forwarded. Exact type checks are used, so subclasses of either type are not
-                // forwarded, and error and busy states are only stored.
+                // forwarded, and error and busy states never reach the parent this way.
                 if(_Status == SDKTYPELIBLib.enumSDKAsyncStatus.eSDKSts_Completed &&
                     _parent != null && _ownerData != null && 
                     _parent.GetType() == typeof(StrokeCharacterization) && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject) )
                     ((StrokeCharacterization)_parent).updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
+
+                // Raised after the forwarding, so the parent already has the new value. Setting a
+                // final state again does not raise it a second time.
+                if(wasBusy && value != SDKTYPELIBLib.enumSDKAsyncStatus.enumSDKAsyncStateBusy)
+                {
+                    System.EventHandler handler = Finished;
+                    if(handler != null)
+                        handler(this, System.EventArgs.Empty);
+                }
             }
         }
     }
